When material solutions are imported from the .mpm files, a file that sets none or only some of its six offcut values still becomes a row, and nobody is told. Optimization can then run on a solution with gaps, and the user sees only the usual success message.

After Save and after Start, tell the user which solutions lack offcut values and which values those are, shortening very long lists. Importing, saving and scheduling must carry on as today, the warning must not hold up the job's start, and a complete folder must produce no extra message.

The import creates one row per file by calling CreateAsync on the dto, and the comment just above that call admits the weak point: the row is created with IsDefault false even when the file set none of the six values. GetMatSolution returns a plain Task, so neither of its callers can learn that this happened. Save goes straight from the import to writing the YAML file and showing the SaveSuccessed text. Start goes on to schedule the job.

That matters because the import is also a replacement. The method opens by building a delete against T_C_MatSolutions, so whatever the files say becomes the whole truth for the tenant. If somebody trims a file or mistypes a key, the solution probably loses a value it had the day before, and the screen reports success. The person who can repair the file is sitting in front of the screen at that moment, so this is the right time to tell them.

I keep this a warning and not a refusal. An incomplete solution is accepted today, and some sites may well leave a value out on purpose. Throwing inside the import would be worse still: the delete has already run by then, so stopping halfway would leave the table partly filled. The row is therefore created exactly as before, and the finding is noted only after CreateAsync has succeeded.

To carry the finding out, GetMatSolution returns a list of strings, one per incomplete solution. The method is private, so the change of return type reaches only the two handlers in this class. Outside it, I know that the menu helper refers to the view by its type and that a screen test opens it through the shell; neither depends on what this method returns, and the constructor keeps its signature.

For the check itself I look at the finished dto and not at the lines as they are read. GetMissingOffcutKeys pairs each key with the matching property and keeps those that are null, empty or white space. This covers a key that is absent and a key whose value is blank in one rule, without adding flags to the reading loop. It does assume that a fresh MatSolutionCreateDto starts with these properties empty; that is probably so, but it still has to be checked, because a default set in the dto would hide a gap.

Take a file whose solution name is Board18 that sets five values and leaves out MPMAXOFFCUTRIP. Under the present lines the row is created and Save shows only the success text. Under the new lines the same row is created, the same success text appears, and then a second box reads "Board18 - MPMAXOFFCUTRIP:?". A file that sets none of the values gives one line with all six keys, in the order they stand in the helper. A file that sets all six adds nothing to the list, and with an empty list ShowIncompleteMatSolutions returns before showing anything.

The wording needs some care, since the screen takes its texts from L. A new sentence would need a new localization entry, which probably lives outside this class, and until it existed users might see a raw key. So I reuse the existing MatSolutionUrl caption as the box title and build the body from language-neutral parts: the solution name, the key as it is spelled in the .mpm file, and a question mark where the value should be. Anyone who maintains those files should recognise the keys.

Placement in Start is the less obvious decision. Showing the box right after the import would be simplest, but a message box is modal, and the job would then wait for a click that a valid folder does not require today. I therefore collect the list before the import branch, fill it there, and show it only after AddJobAsync has answered and any nonzero Code has been reported. If no optimize setting is found, or scheduling throws, the handler leaves earlier and the list is not shown; in those cases the error is the more urgent news.

The list is declared empty ahead of the folder check, so the branch that warns about a missing folder, and the silent case of a blank path, both arrive at the end with nothing to show. No import happened there, so there is nothing to say about solutions.

In Save the order is import, write, success text, then the warning. Keeping the warning last means a pending box never delays the YAML file being written, and the user does not mistake the list for a failed save. If the import or the write throws, the existing catch shows that message and the list is skipped, which seems right for a save that did not finish.

A material folder can hold many files, and a box with hundreds of lines would run off the screen. I cap it at 15 entries and add a closing line with the number left out. With 15 incomplete solutions all of them are listed and no closing line appears; with 18, the first 15 are followed by "... (+3)". The cap sits as a local constant in the display method, since nothing else needs it.

A test should pin down four things: a complete folder yields no extra box; a file missing one value yields its name and exactly that key while its row is still created; a key with a blank value counts as missing; and the boundary between 15 and 16 entries behaves as described. For Start it should also confirm that AddJobAsync is called before the warning appears. The only supporting change is the import of System.Collections.Generic for the list type, along with comments that describe the new return value.

@@ -7,9 +7,11 @@
  * same name and group. Save writes the boxes back to YAML, but only after GetMatSolution has
  * rebuilt T_C_MatSolutions from the .mpm files in the material folder. _ip and _current are set
  * during load and reused by every later handler, so Start and Save depend on load having run
- * first.
+ * first. After their own work, both list the material solutions whose .mpm file left an offcut
+ * value unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -243,9 +245,10 @@
                 // A valid folder rebuilds the material solutions first; a blank path skips the
                 // rebuild silently, a missing folder only warns, and in both cases the job is
                 // still scheduled.
+                var incompleteSolutions = new List<string>();
                 if (!string.IsNullOrWhiteSpace(txtMatSolutionUrl.Text) && DirectoryHelper.IsExistDirectory(txtMatSolutionUrl.Text))
                 {
-                    await GetMatSolution();
+                    incompleteSolutions = await GetMatSolution();
                 }
                 else if (!string.IsNullOrWhiteSpace(txtMatSolutionUrl.Text))
                 {
@@ -279,6 +282,8 @@
                 {
                     XtraMessageBox.Show(result.Message);
                 }
+                // Shown only after scheduling, so the modal box does not hold up the job.
+                ShowIncompleteMatSolutions(incompleteSolutions);
 
             }
             catch (Exception ex)
@@ -363,9 +368,11 @@
                         throw new Exception(L["CustomizeProject::Permission:MatSolutionUrlError"]);
                     }
                     //先同步数据
-                    await GetMatSolution();
+                    var incompleteSolutions = await GetMatSolution();
                     _yaml.Save();
                     XtraMessageBox.Show(L["CustomizeProject::Permission:SaveSuccessed"]);
+                    // The settings are on disk by now; this only points at files worth checking.
+                    ShowIncompleteMatSolutions(incompleteSolutions);
 
                 }
                 catch (Exception ex)
@@ -390,10 +397,12 @@
         /// Replaces the MatSolutions rows with one row per .mpm file found under txtMatSolutionUrl.
         /// With a tenant, only that tenant's rows are deleted first; with no tenant the delete has
         /// no where clause. Each pair from GetAllFile supplies the path as Key and the solution
-        /// name as Value.
-        /// </summary>
-        private async Task GetMatSolution()
-        {
+        /// name as Value. Returns one text per created solution that lacks offcut values, naming
+        /// the solution and the missing keys; the list is empty when every file is complete.
+        /// </summary>
+        private async Task<List<string>> GetMatSolution()
+        {
+            var incompleteSolutions = new List<string>();
             var sql = "  delete T_C_MatSolutions " +
                       (_current.TenantId != null ? string.Format("where TenantId='{0}'", _current.TenantId.Value) : "");
             await _stimulsoftReportAppService.ExecuteNonQueryAsync(new GetReportSqlInput()
@@ -452,8 +461,52 @@
 
                     // Created with IsDefault false, even when the file set none of the six values.
                     await _matSolutionsAppService.CreateAsync(createDto);
-                }
-            }
+
+                    var missingKeys = GetMissingOffcutKeys(createDto);
+                    if (missingKeys.Count > 0)
+                    {
+                        incompleteSolutions.Add(onefiledic.Value + " - " + string.Join(", ", missingKeys.Select(k => k + ":?")));
+                    }
+                }
+            }
+            return incompleteSolutions;
+        }
+
+        /// <summary>
+        /// Names the offcut keys, as spelled in the .mpm files, that have no value in the given
+        /// solution. A blank value counts as missing.
+        /// </summary>
+        private static List<string> GetMissingOffcutKeys(MatSolutionCreateDto dto)
+        {
+            var offcutValues = new[]
+            {
+                new { Key = "MPMINOFFCUTLN", Value = dto.MPMINOFFCUTLN },
+                new { Key = "MPMINOFFCUTWD", Value = dto.MPMINOFFCUTWD },
+                new { Key = "MPMINOFFCUTAREA", Value = dto.MPMINOFFCUTAREA },
+                new { Key = "MPMAXOFFCUTHEAD", Value = dto.MPMAXOFFCUTHEAD },
+                new { Key = "MPMAXOFFCUTRIP", Value = dto.MPMAXOFFCUTRIP },
+                new { Key = "MPMAXOFFCUTXCUT", Value = dto.MPMAXOFFCUTXCUT }
+            };
+            return offcutValues.Where(v => string.IsNullOrWhiteSpace(v.Value)).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the incomplete solutions in one message box, or shows nothing when there are none.
+        /// </summary>
+        private void ShowIncompleteMatSolutions(List<string> incompleteSolutions)
+        {
+            // Keeps the box on the screen when a large folder has many incomplete files.
+            const int maxListed = 15;
+            if (incompleteSolutions.Count == 0)
+            {
+                return;
+            }
+            var lines = incompleteSolutions.Take(maxListed).ToList();
+            if (incompleteSolutions.Count > maxListed)
+            {
+                lines.Add("... (+" + (incompleteSolutions.Count - maxListed) + ")");
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), L["CustomizeProject::Permission:MatSolutionUrl"]);
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
